A period's state carries several status flags for each transmitter, such as tamper, low battery or an exception during the period, but offers no way to ask which transmitters have any flag set, or which flags those are. Every consumer has to test each flag itself and can easily miss one. Provide both answers from the period state, without altering the stored XML.

Read is a plain record. HadExceptionDuringPeriod sits beside LastHeard and InitialMeterReading as a public field, and the other status booleans, IsTamper through IsAsleep, are public fields of the same kind. Nothing in these places treats them as a group. A caller who wants the transmitters that need a look has to loop over Reads and write out a seven-part condition. HadExceptionDuringPeriod is the easy one to forget, because it does not share the Is prefix and stands next to the reading rather than with the others. The knowledge of which fields count as status flags belongs with the record.

I want two small pieces. On Read, RaisedFlags returns the names of the flags that are set. On the period state, FlaggedReads returns the records for which that list is not empty. A single boolean on Read would be shorter, but it would say that something is wrong without saying what, and a report would be back to testing seven fields. I also leave out any judgement about severity: IsAsleep or IsInactive may be quite normal in some installations, so the names let the caller decide. FlaggedReads relies on RaisedFlags instead of repeating the condition, so there is only one list to maintain when a flag is added.

The main constraint is the XML. The public members of Read are what XmlSerializer writes, which is why LastHeard carries XmlIgnore while XmlLastHeard stands in for it. A new public field or a settable property would add an element to saved rows. A method is never serialized, so both additions are methods and the stored form stays as it is. Using nameof ties the returned text to the field names, so a rename cannot leave a stale string behind.

Take a state with two records, the first with IsTamper and IsBatteryLow true, the second with every flag false. Today the only thing to ask for is Reads, which gives both records, and the caller sorts them out. With the new methods, FlaggedReads gives a list holding just the first record, and its RaisedFlags gives "IsTamper" and "IsBatteryLow" in that order. A record with only HadExceptionDuringPeriod set is included too, with that single name.

The constructor starts Reads as an empty list, so a fresh state yields an empty result rather than null. FindAll builds a new list in the order of Reads, so adding to or removing from the result leaves Reads alone, though the records themselves are shared. A test should set each of the seven flags alone and expect exactly its name, check that an unflagged record is left out, and check the empty state. Existing callers, such as the test that checks read.Reads[0].LastHeard, use members that keep their meaning.

@@ -55,6 +55,23 @@
 	    public double  InitialMeterReading        ;
 
       /// <summary>
+      /// Names the status flags that are set on this transmitter; empty when none is. This is a
+      /// method rather than a field or property so that it can never become part of the stored XML.
+      /// </summary>
+      public List<string> RaisedFlags()
+      {
+        List<string> raised = new List<string>();
+        if (this.IsTamper                ) raised.Add(nameof(IsTamper                ));
+        if (this.IsBatteryLow            ) raised.Add(nameof(IsBatteryLow            ));
+        if (this.IsReset                 ) raised.Add(nameof(IsReset                 ));
+        if (this.IsInactive              ) raised.Add(nameof(IsInactive              ));
+        if (this.IsRapid                 ) raised.Add(nameof(IsRapid                 ));
+        if (this.IsAsleep                ) raised.Add(nameof(IsAsleep                ));
+        if (this.HadExceptionDuringPeriod) raised.Add(nameof(HadExceptionDuringPeriod));
+        return raised;
+      }
+
+      /// <summary>
       /// Formats with the current culture's default format, which drops fractions of a second, and
       /// parses with DateTime.Parse in the current culture. This is why Fill and Initialize set
       /// XmlCulture first: a day-first culture reading a month-first string would swap day and
@@ -97,6 +114,16 @@
 			// Starts empty, and Fill sends an empty list as NULL.
 			this.Reads                             = new List<Read>();
 		}
+
+    /// <summary>
+    /// The transmitters that have at least one status flag set in this period, in the order of
+    /// Reads. Read.RaisedFlags tells which flags those are. The list is new, but it holds the same
+    /// Read records as Reads does.
+    /// </summary>
+    public List<Read>                  FlaggedReads()
+    {
+      return this.Reads.FindAll(read => read.RaisedFlags().Count != 0);
+    }
 
     #region IPgRow Members
 
